Control hints that are already on screen keep the button icons they were built with. If the player switches between joypad and keyboard icons, or rebinds a button, asking for the same hint again changes nothing, so the menu goes on showing a button that is no longer right until the hint is cleared or replaced by another type. The next hint request should bring every hint on display into line with the current input settings, in its usual place. Hints that have been hidden must stay hidden, and hints whose icons are still correct must be left alone.

The trouble starts in the position and type form of CreateGuide. It returns early whenever m_guideTypes for the requested slot already equals the requested type. That test knows only which kind of hint is shown, and nothing about how it was drawn. The pictures themselves are settled earlier, in addIcon, which looks at GameCore.m_commonWork once while the guide is being built and never again.

So two facts that can change independently are treated as one. The type says what the hint means, while the icon set and the bindings say how it should look. When the second changes and the first does not, the early return calls the slot up to date although its picture is wrong. Nothing in GuideInfo remembers which icons were used, so today the code could not even notice.

Take the RIGHT slot holding PAGE, built while _input_guide is 0. IsGuideButtonJoycon is true, so addIcon takes the joy texture path. The setting then becomes 1, and CreateGuide is called with RIGHT and PAGE again. The stored type equals the request, the method returns, and the joy picture stays. With the new behaviour the guide remembers that it was built for the joy set, sees that the set now differs, and is rebuilt with key icons before the type test runs.

Rebinding gives the subtler case. Suppose a guide draws button 7 and _joy holds 7 at slot 3, so JoyIconId gives 3 and the picture for 3 is loaded. If the player moves 7 to slot 2, the icon set is still joy, yet the right picture is now the one for 2. Comparing only _input_guide would miss this. I therefore keep the resolved icon id beside each button id and compare 3 with 2, which marks the guide as out of date.

This is not a far-fetched sequence for the program. The configuration window asks for the PAGE guide in the RIGHT slot, and the shared menu base does the same, so a repeated request for an unchanged type is an ordinary thing here. Whether every screen makes a fresh request straight after a setting changes still has to be checked. What I can guarantee from this class is that the next request of any kind repairs the display.

The simplest alternative is to drop the early return and always rebuild. I reject that because callers may well repeat requests often, and each one would then create textures and text again for no gain. It would also bring a hidden guide back to view, since a freshly built one is not hidden. Keeping the type test and putting a precise staleness check ahead of it preserves the cheap path for the common case.

Another option is to check only the slot being requested. That would fix RIGHT and leave LEFT or CENTER with the old icons, so the window could show a joypad button next to a keyboard key. A mixed row is arguably worse than a consistently old one. Hence RefreshGuides goes over all of m_guides at each request and rebuilds whichever entries are stale, wherever the request itself points.

I also consider swapping the textures inside the existing window. The parts are laid out one after another, with each icon's position derived from the width so far, and a key picture need not be as wide as a joy picture. Changing a texture in place would mean repeating the whole layout. Building a new GuideInfo from the same table entry reuses the layout code as it is, and the label is simply read again along the way.

A rebuilt guide then has to be placed and recorded exactly as a requested one is. Rather than write that twice, I let the slot-handling half of CreateGuide become SetGuide, which both paths call. It keeps its own check against GUIDE_POSITION.NONE, so a request without a position still ends without touching any slot of its own. The old guide is handed back to the window by the same code in both cases, which keeps m_guides and m_guideTypes changing together.

Visibility needs care, because callers do hide guides: the commander and command modes switch off the BATTLE_RIGHT one, for example. At present a repeated request for the same type leaves a hidden guide hidden. A naive rebuild would reveal it, so GuideInfo now records what SetVisible was last told, and RefreshGuides hides the replacement when the old one was hidden. I apply that after the new window is attached, in case attaching has any effect on visibility, which I cannot rule out from here.

That record covers only changes made through GuideInfo.SetVisible. If some code shows or hides the whole menu window, or reaches into main directly, the flag does not follow. I accept this, since the slot-level calls go through SetVisible, but how the parent window treats children attached while it is hidden is worth checking by eye. I do not call SetVisible(true) on a visible guide, so the refresh never forces anything into view by itself.

The _touch_button rule is left as it stands: at 0 the requested type becomes NONE, and the rest of the call can only clear that slot. The refresh happens before the type test whatever that setting holds, so another hint that is still on screen gets correct icons too. A slot that is both stale and about to be replaced is built once more than needed, but only on the single request after a settings change, which seems a fair price for a simple order of steps.

An unbound button also behaves sensibly. JoyIconId gives 0 when no slot holds the button, so a button that moves from slot 3 to nowhere goes from 3 to 0 and is redrawn as any new guide would be. One that was in slot 0 and becomes unbound still resolves to 0, so the guide is left alone, which is right because the picture would be identical. Comparing resolved ids, and not the raw arrays, also ignores rebinding of buttons the guide does not draw.

A test should pin down the switch of icon set with an unchanged type, and a rebinding within one set. It should check that a request for one slot also repairs a different stale slot, that a guide hidden beforehand is still hidden after its rebuild, and that repeating a request with unchanged settings keeps the very same GuideInfo. It should also check that a RIGHT guide is placed afresh for its new width. With those in place, the type test can stay as plain as it is now.

@@ -5,8 +5,10 @@
  * that is added here and recorded in m_guides and m_guideTypes. Those two arrays share the slot
  * index and must change together, since m_guideTypes alone decides whether a request is skipped as
  * already shown. Icons come from the joy or key texture set chosen by GameCore.m_commonWork
- * settings at build time.
+ * settings at build time. Each GuideInfo remembers the icons it was built with, and every
+ * CreateGuide call first rebuilds the shown guides whose icons no longer match those settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuGuide : MenuWindow
@@ -53,15 +55,17 @@
 
 	public void CreateGuide(MenuGuide.GUIDE_POSITION pos, MenuGuide.GUIDE_TYPE type)
 	{
-		// With _touch_button at 0 the type is forced to NONE, so the call only clears the slot,
-		// removing any guide there.
+		// With _touch_button at 0 the type is forced to NONE, so the request can only clear its
+		// slot, removing any guide there.
 		if (GameCore.m_commonWork._touch_button == 0)
 		{
 			type = MenuGuide.GUIDE_TYPE.NONE;
 		}
 		MenuGuide.GuideInfo guideInfo = null;
-		// A slot already holding this type is left as is; this also makes a NONE request on an
-		// empty slot do nothing.
+		// Must run before the type test below, which cannot tell that a guide's icons are outdated.
+		this.RefreshGuides();
+		// A slot already holding this type needs nothing more; this also makes a NONE request on
+		// an empty slot do nothing.
 		if (pos != MenuGuide.GUIDE_POSITION.NONE && this.m_guideTypes[(int)pos] == type)
 		{
 			return;
@@ -72,6 +76,36 @@
 			// before the old one in the slot is removed.
 			guideInfo = this.CreateGuideInfoTable[(int)type].CreateGuide();
 		}
+		this.SetGuide(pos, type, guideInfo);
+	}
+
+	/// <summary>
+	/// Rebuilds every shown guide whose icons no longer match the input settings. The type and the
+	/// visibility of each slot are kept; guides with current icons are not touched.
+	/// </summary>
+	private void RefreshGuides()
+	{
+		for (int i = 0; i < this.m_guides.Length; i++)
+		{
+			MenuGuide.GuideInfo oldGuide = this.m_guides[i];
+			if (oldGuide != null && !oldGuide.IsIconCurrent())
+			{
+				MenuGuide.GUIDE_TYPE type = this.m_guideTypes[i];
+				MenuGuide.GuideInfo newGuide = this.CreateGuideInfoTable[(int)type].CreateGuide();
+				this.SetGuide((MenuGuide.GUIDE_POSITION)i, type, newGuide);
+				if (!oldGuide.isVisible)
+				{
+					newGuide.SetVisible(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot holds with guideInfo, or only clears the slot when it is null.
+	/// </summary>
+	private void SetGuide(MenuGuide.GUIDE_POSITION pos, MenuGuide.GUIDE_TYPE type, MenuGuide.GuideInfo guideInfo)
+	{
 		if (pos != MenuGuide.GUIDE_POSITION.NONE)
 		{
 			if (this.m_guides[(int)pos] != null)
@@ -403,6 +437,7 @@
 		{
 			this.main = new MenuWindow(objName);
 			this.width = 0f;
+			this.m_isJoycon = this.IsGuideButtonJoycon;
 		}
 
 		public Vector3 basePoint
@@ -433,15 +468,18 @@
 		/// </summary>
 		public void addIcon(int buttonId)
 		{
+			int iconId = this.IconId(buttonId);
 			MenuObjectTexture menuObjectTexture;
-			if (this.IsGuideButtonJoycon)
-			{
-				menuObjectTexture = new MenuObjectTexture(KeyConfig.GetJoyIconTexturePath(this.JoyIconId(buttonId)), "button", null);
+			if (this.m_isJoycon)
+			{
+				menuObjectTexture = new MenuObjectTexture(KeyConfig.GetJoyIconTexturePath(iconId), "button", null);
 			}
 			else
 			{
-				menuObjectTexture = new MenuObjectTexture(KeyConfig.GetKeyIconTexturePath(this.KeyIconId(buttonId)), "button", null);
-			}
+				menuObjectTexture = new MenuObjectTexture(KeyConfig.GetKeyIconTexturePath(iconId), "button", null);
+			}
+			this.m_buttonIds.Add(buttonId);
+			this.m_iconIds.Add(iconId);
 			menuObjectTexture.SetScale(0.18f);
 			if (this.main.itemNum > 0)
 			{
@@ -469,7 +507,36 @@
 
 		public void SetVisible(bool isVisible)
 		{
+			this.isVisible = isVisible;
 			this.main.SetVisible(isVisible);
+		}
+
+		/// <summary>
+		/// False once the icon set has been switched or a button drawn here resolves to another
+		/// icon than the one it was built with.
+		/// </summary>
+		public bool IsIconCurrent()
+		{
+			if (this.m_isJoycon != this.IsGuideButtonJoycon)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.m_buttonIds.Count; i++)
+			{
+				if (this.m_iconIds[i] != this.IconId(this.m_buttonIds[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves buttonId with the current bindings, within the icon set this guide was built for.
+		/// </summary>
+		private int IconId(int buttonId)
+		{
+			return this.m_isJoycon ? this.JoyIconId(buttonId) : this.KeyIconId(buttonId);
 		}
 
 		/// <summary>
@@ -498,6 +565,20 @@
 		public MenuWindow main;
 
 		public float width;
+
+		/// <summary>
+		/// The value last passed to SetVisible; a new guide counts as visible.
+		/// </summary>
+		public bool isVisible = true;
+
+		private readonly bool m_isJoycon;
+
+		/// <summary>
+		/// Buttons drawn here and, at the same index, the icon each one resolved to when added.
+		/// </summary>
+		private readonly List<int> m_buttonIds = new List<int>();
+
+		private readonly List<int> m_iconIds = new List<int>();
 	}
 
 	private class CreateGudeInfo
